The guild screen for users without a guild can be entered with a requested starting tab, and it accepts whatever it is given. Asking for the create tab before guild creation is unlocked selects it anyway, although pressing that tab is refused. A value that matches no tab is accepted too. Entry should start on the recommend tab in both cases, and valid requests should keep working.

PassParams takes the optional second argument, casts it to GuildTab and assigns it straight to CurrentTab. The cast proves only that the value has a compatible type. It says nothing about whether that tab can be opened now, or whether the number is one of the named tabs. OnClickTab is stricter: its create case looks at the stored unlock flag, and when the flag is absent it shows a dialog and keeps the current tab. So the two ways of reaching the create tab disagree, and the entry arguments skip a rule that the tab button follows.

I want that rule in one place, so I put it in a small private check, CanOpenTab, which both paths ask. It accepts Recommend, Search and Apply, answers for Create from the same preference key with the same false default, and rejects everything else. Repeating the preference read inside PassParams would be shorter, but the two conditions could drift apart later, and unnamed values would still need their own test. Listing the tabs in a switch also suits a file that already switches over CurrentTab, and a tab added later stays closed until someone decides when it opens.

Take an entry with false and GuildTab.Create while the flag is not stored. At present CurrentTab becomes Create; with the check it becomes Recommend. With the flag stored, the same arguments give Create both before and after. For (GuildTab)42, the present assignment leaves CurrentTab at 42, which no named case can match, while the new one gives Recommend. GuildInfoItemController enters this scene with Recommend, Search or Apply, and all three pass the check without touching the preference, so those entries get the tab they ask for.

I keep the fallback silent. The dialog in OnClickTab answers a deliberate press, whereas here the user has only arrived on the screen, and other entry dialogs may probably be open at that moment. A user who has met the unlock condition but whose flag is not stored yet also starts on Recommend, which matches what a press on the tab does in that state. I leave the cast alone, so a null or an argument of an unrelated type still throws: that is a programming mistake in the call, not a tab that happens to be unavailable. Recommend is probably loaded later in the scene's show steps based on CurrentTab, so I expect the fallback to need no loading of its own, but that should be confirmed by entering the scene.

A test should pin down entry with Create both with and without the stored flag, entry with an unnamed value, and entry with each of the three open tabs. It should also press the create tab in both flag states, since that condition now goes through the shared check: the locked press must still show its dialog and leave the tab unchanged, and the unlocked press must still select Create.

@@ -148,7 +148,10 @@
             IsFromGuildTop = (bool) args[0];
             if (args.Length > 1)
             {
-                CurrentTab = (GuildTab) args[1];
+                // Create may be requested before it is unlocked, and a cast can produce a value
+                // outside GuildTab; both start on Recommend instead.
+                var startTab = (GuildTab) args[1];
+                CurrentTab = CanOpenTab(startTab) ? startTab : GuildTab.Recommend;
             }
         }
         else
@@ -377,7 +380,7 @@
                 // Create opens only once the unlock flag is stored; otherwise the locked-image
                 // dialog shows with no callback, and the early return keeps the current tab, title
                 // and frame.
-                if (SF.Get<UserPreferenceService>().GetBool(IsUnLock, false))
+                if (CanOpenTab(GuildTab.Create))
                 {
                     CurrentTab = GuildTab.Create;
                 }
@@ -393,6 +396,26 @@
         ChangeTitle();
         SetFrameSelectPos();
     }
+
+    /// <summary>
+    /// Shared by PassParams and OnClickTab, so both follow the same rule: Create needs the stored
+    /// unlock flag, and a value outside GuildTab can never be opened.
+    /// </summary>
+    private bool CanOpenTab(GuildTab tab)
+    {
+        switch (tab)
+        {
+            case GuildTab.Recommend:
+            case GuildTab.Search:
+            case GuildTab.Apply:
+                return true;
+            case GuildTab.Create:
+                return preferenceService.GetBool(IsUnLock, false);
+            default:
+                return false;
+        }
+    }
+
     /// <summary>
     /// Moves the highlight frame onto the button for CurrentTab by copying that button's local
     /// position.
